When a stacked barcode comes out with fewer rows than asked for, in the base rendering, too large for its clip area or with taller rows, nothing says why. The layout code adjusts these values silently, so a support question means stepping through it by hand. Please have the layout report its inputs, its measured result and each such adjustment, with the values involved, through standard .NET tracing under the source name ExpandedStackedBarcode. It should emit nothing unless someone turns that source on, and the layout results themselves must not change.

The layout treats several caller settings as wishes rather than orders. The comment on RowCount says that CalculateSymbolWidth may lower it, a zero symbol width sends AdjustModuleSize to the base class, a module size below the floor is raised to it, and a MinHeight below the minimum is raised too. Each is a reasonable decision, but each happens without a word. Someone looking at the finished barcode sees only the outcome and has no way to tell which rule produced it.

RowCount is the clearest case. The renderer copies its own option straight into this field with gs1es.RowCount = op.RowCount, so the number the user chose lands here and may be overwritten in place. Once that has happened the requested value is gone from the object. A useful report therefore has to remember the value before CalculateSymbolWidth runs, which is why AdjustModuleSize needs to take a copy first.

I want a TraceSource rather than plain Trace or Debug calls. A source constructed with only a name starts with its level off, so applications that never ask for these messages get none, while Trace.WriteLine would push text to every listener in the host process. Debug calls would vanish from release builds, which is probably where the questions arise. One dependency remains: TraceEvent is conditional on the TRACE symbol, so the project has to define it; the usual project defaults do, but that is worth checking.

The obvious place to report a fallback or a lowered row count is inside CalculateSymbolWidth itself. I prefer AdjustModuleSize, because the calculation probably also serves the measuring step, and a fallback reported from inside it would then show up more than once per layout. AdjustModuleSize has both the old and the new RowCount at hand and already branches on the zero width. This relies on the module size being settled before measuring, which is probably the order the base class uses and should be confirmed.

The severities follow what the reader can do with them. The inputs and the measured result are verbose, since they occur on every layout. A lowered row count is information, as the symbol is still stacked and still fits the request in spirit. Falling back to the base rendering, and raising the module size or the row height, are warnings, because the output then visibly differs from what was configured. Separate event ids let a listener filter without matching on message text.

Take 105 elements with RowCount 4, and suppose CalculateSymbolWidth lowers the count to 3. Today AdjustModuleSize simply carries on with 3 and the 4 is forgotten. With the source enabled at information level, event 3 says that the row count was reduced from 4 to 3 for 105 elements. If the calculation leaves RowCount at 4, the comparison is false and nothing is reported, and a later call that starts from 3 and stays there is quiet as well.

For the module size, suppose the fit arrives as 200 while the floor is 250 and symbolWidth is 102. Both the present code and the new code end with an InnerModuleSize of 250, which makes the symbol 25500 wide where the fit allowed 20400. The new warning gives 200, 250 and both sides of ClipSize. I word it as "may exceed", and I note in the message that -1 means unset, because one side can be missing and a bare -1 would look like an error to someone reading a log.

For the row height, take a minimumHeight of 2500 and a MinHeight of 2000. MinHeight becomes 2500 in either case, and the new warning reports 2000 and 2500. The message has to be written before the assignment, otherwise both numbers would read 2500. With RowCount 2, aogf 250 and no composite line, the height comes to 5750, and the verbose result repeats it alongside the row count, row height and module size. It prints the same integer casts that go into the returned SizeF, so the log matches what the caller receives.

The input message goes out before CalculateSymbolWidth is called. If that calculation throws on unusual data, the last line in the trace then still shows the element count, the requested rows and the composite type. Reading aogd.Length, RowCount and GS1CompositeType changes no state, and none of the messages feeds back into the sizes, so the layout itself comes out as before.

A test should run the same layout with the source off and at verbose level and compare InnerModuleSize, RowCount and the returned size. With a listener attached through the trace configuration, it should then pin one event for each adjustment, check that the requested value appears next to the final one, and check that a layout needing no adjustment yields only the two verbose events.

@@ -7,6 +7,7 @@
  * zero width sends all three overrides to the base class.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Barcode;
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
@@ -18,6 +19,18 @@
 		/// </summary>
 		public int RowCount = 2;
 		/// <summary>
+		/// Reports the layout and where it departs from the requested settings. Silent until a
+		/// level is configured for this source name.
+		/// </summary>
+		private static readonly TraceSource LayoutTrace = new TraceSource("ExpandedStackedBarcode");
+		// Event ids, kept distinct so that a listener can filter on them.
+		private const int LayoutInputEvent = 1;
+		private const int BaseFallbackEvent = 2;
+		private const int RowsReducedEvent = 3;
+		private const int ModuleSizeRaisedEvent = 4;
+		private const int RowHeightRaisedEvent = 5;
+		private const int LayoutResultEvent = 6;
+		/// <summary>
 		/// Returns the symbol width in modules, or 0 when the composite case falls back to the base
 		/// rendering.
 		/// </summary>
@@ -60,11 +73,26 @@
 
 		protected override void AdjustModuleSize()
 		{
+			// CalculateSymbolWidth may overwrite RowCount, so the requested value is kept for the
+			// messages below.
+			int requestedRows = RowCount;
+			LayoutTrace.TraceEvent(TraceEventType.Verbose, LayoutInputEvent,
+				"Laying out {0} elements in {1} rows, composite type {2}.",
+				aogd.Length, requestedRows, GS1CompositeType);
 			double symbolWidth = CalculateSymbolWidth();
 			if (symbolWidth == 0d)
 			{
+				LayoutTrace.TraceEvent(TraceEventType.Warning, BaseFallbackEvent,
+					"Using the base rendering for {0} elements, {1} requested rows, composite type {2}.",
+					aogd.Length, requestedRows, GS1CompositeType);
 				base.AdjustModuleSize();
 				return;
+			}
+			if (RowCount != requestedRows)
+			{
+				LayoutTrace.TraceEvent(TraceEventType.Information, RowsReducedEvent,
+					"Row count reduced from {0} to {1} for {2} elements.",
+					requestedRows, RowCount, aogd.Length);
 			}
 			// 250 is the floor for the module size chosen below.
 			InnerModuleSize = 250d;
@@ -99,6 +127,9 @@
 			// The smaller of the width and height fits is raised to the floor set above.
 			if (moduleSize < InnerModuleSize)
 			{
+				LayoutTrace.TraceEvent(TraceEventType.Warning, ModuleSizeRaisedEvent,
+					"Module size raised from {0} to {1}; the symbol may exceed the clip size {2} x {3} (-1 means unset).",
+					moduleSize, InnerModuleSize, ClipSize.Width, ClipSize.Height);
 				moduleSize = InnerModuleSize;
 			}
 			InnerModuleSize = moduleSize;
@@ -136,11 +167,18 @@
 			}
 			if (MinHeight < minimumHeight)
 			{
+				// Reported before the assignment, which loses the requested height.
+				LayoutTrace.TraceEvent(TraceEventType.Warning, RowHeightRaisedEvent,
+					"Row height raised from {0} to the minimum {1}.",
+					MinHeight, minimumHeight);
 				MinHeight = minimumHeight;
 			}
 			// Matches DrawSymbol: each gap between rows is three aogf-high lines, plus one extra
 			// line with a composite. Casting to int truncates.
 			height = MinHeight * RowCount + (RowCount - 1) * 3 * aogf + aogf * separatorRows;
+			LayoutTrace.TraceEvent(TraceEventType.Verbose, LayoutResultEvent,
+				"Measured {0} x {1}: {2} rows of height {3}, module size {4}.",
+				(int)width, (int)height, RowCount, MinHeight, InnerModuleSize);
 			return new SizeF((int)width, (int)height);
 		}
 
